A module can say whether it contains a zip file with a given name, but it cannot hand that zip file over. Code that needs the entry itself must walk the module's zip files and repeat the name comparison, with the risk of treating letter case differently. Let callers obtain the matching zip file by name, under the same matching rules as the existing check, whose answers must stay the same.

ContainsZipFile already does all the work of a lookup. It walks ZipFiles.Values, compares each Name with the argument after upper-casing both with the invariant culture, and stops at the first match. Then it reduces the result to true and drops the ZipFile it has just found. A caller that wants that object has to write a second loop over the same values, and nothing makes that loop use the same comparison. Code elsewhere in the program does iterate over a module's ZipFiles.Values directly, so the table is open to that kind of duplication.

I want a public GetZipFile that takes the name and returns the entry, or null when there is none. The search moves there as it stands, and ContainsZipFile becomes a test of whether GetZipFile returns something. Leaving the old loop in place beside a new one would be a smaller step, but it would create two copies of the matching rule inside one class, which is the very problem I want to spare callers. Indexing the Hashtable with the name is tempting too, but the present check looks at the Name of each value and never at the keys. I would have to verify how every table is keyed, and a plain string key would probably be case-sensitive as well.

Take a module whose table holds one zip file named "Core.zip". Today ContainsZipFile("CORE.ZIP") gives true and ContainsZipFile("Extra.zip") gives false, and the caller gets no further than that. Afterwards those two answers are the same, while GetZipFile("CORE.ZIP") returns the very object stored in the table, not a copy, and GetZipFile("Extra.zip") returns null. Changing a property on the returned object therefore changes the module's own entry, which is also what happens when someone reaches it through the table.

The edge cases carry over because the loop is the same. A null ZipFiles gives null from the lookup and so false from the check. A null argument still fails on ToUpper as soon as there is an entry to compare, so the remark that it must not be null belongs with the search. An entry without a name fails as it does now. If two entries differ only in letter case, the first one enumerated wins, and a Hashtable promises no particular order. That never mattered for a yes or no answer but does matter once the object is returned, so the method's description should say so. Returning null relies on ZipFile being a class, which it most probably is, but that still has to be checked.

A test should pin down that the lookup returns the same reference that was put into the table, that a name in different letter case finds it, and that an unknown name gives null. It should also assert that ContainsZipFile agrees with the lookup in each of these cases, and that a module built with a null table answers null and false without throwing.

@@ -218,18 +218,8 @@
         /// <returns></returns>
         public bool ContainsZipFile(string strZipFile)
         {
-            if (ZipFiles == null)
-                return false;
-            // Names are compared case-insensitively with invariant upper-casing. The argument must
-            // not be null.
-            foreach (ZipFile zipFile in ZipFiles.Values)
-            {
-                if (zipFile.Name.ToUpper(CultureInfo.InvariantCulture) == strZipFile.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The matching rules live in GetZipFile, so both methods always agree.
+            return GetZipFile(strZipFile) != null;
         }
 
         /// <summary>
@@ -329,6 +319,29 @@
         #region Public Methods
 
         /// <summary>
+        /// Gets the zip file of the module that has the specified name.
+        /// If several names differ only in case, any one of them is returned.
+        /// </summary>
+        /// <param name="strZipFile">Name of the zip file, in any case.</param>
+        /// <returns>Returns the zip file held by the module, or null 
+        /// if there is none with that name.</returns>
+        public ZipFile GetZipFile(string strZipFile)
+        {
+            if (ZipFiles == null)
+                return null;
+            // Names are compared case-insensitively with invariant upper-casing. The argument must
+            // not be null.
+            foreach (ZipFile zipFile in ZipFiles.Values)
+            {
+                if (zipFile.Name.ToUpper(CultureInfo.InvariantCulture) == strZipFile.ToUpper(CultureInfo.InvariantCulture))
+                {
+                    return zipFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes a copy of the module.
         /// </summary>
         /// <returns>Returns a copy of the module.</returns>
